Every run of the tool tests leaves folders behind in the machine's temp directory: one for each workspace a test makes, plus the agent root made at start-up. Nothing deletes them. Workspaces also sit directly in the shared temp directory, so a file that a tool writes next to its workspace mixes with everything else there. The tests should clean up after themselves and give each workspace private surroundings, and the tool tests should check those surroundings. Someone studying a failure should be able to keep the folders by setting FENREFEN_KEEP_TEST_FOLDERS to 1 or true.

The `Workspace` helper calls `Directory.CreateTempSubdirectory("fenrefen-ws-")`, writes the given files into the new folder and returns its path. It remembers nothing about the folder, and the class has no teardown, so each call leaves a directory behind. `InitializeCore` does the same once per process with `fenrefen-tests-root-`, passing the path straight to `AgentPaths.SetRootOverride` without keeping it.

The second awkwardness is where the workspace sits. Its parent is the system temp directory itself. The write test sends `../outside.txt` and then checks that `Path.Combine(root, "..", "outside.txt")` does not exist. With a root of `/tmp/fenrefen-ws-Ab12Cd`, that check looks at `/tmp/outside.txt`, a name shared by every run and every other program on the machine. If such a file is ever left there, the check fails from then on, however well the tool behaves. It is also the only name checked, because a shared directory cannot be expected to hold nothing else.

Both points have one answer: each workspace gets an enclosing folder of its own, and the enclosing folder is what gets deleted. For the same example, the enclosing folder is `/tmp/fenrefen-ws-Ab12Cd` and the workspace is `/tmp/fenrefen-ws-Ab12Cd/fenrefen-ws-Ab12Cd`. The path `../outside.txt` now resolves to `/tmp/fenrefen-ws-Ab12Cd/outside.txt`, which no other run uses and which disappears with the rest.

The repeated name looks odd, and I consider calling the inner folder plainly `ws`. Today every workspace has a last path segment that is unique, though, and some part of the agent may probably use a folder name to label stored data. Keeping that segment unique costs nothing and avoids having to find out, so the inner folder takes the name of the outer one, with a comment that says why.

For the teardown I use what the test framework already offers: it creates an instance of the class for each test and disposes it afterwards if it implements `IDisposable`. `Workspace` therefore becomes an instance method over a small `WorkspaceFolders` object that remembers what it creates. Its parameters and return value stay as they are, and the tests that call it are instance methods, so those calls need no change. The alternative, wrapping the root in a disposable at every call, would touch every test and be easy to forget in the next one.

The timing suits the tests that start processes. Anything a test holds in a `using` declaration is disposed when the method ends, before the instance itself is disposed, so background commands and the like are told to stop before the folder goes. A process that has just been stopped can still hold or write a file for a moment, however. `DeleteFolder` therefore makes up to five attempts with a growing pause, and treats `IOException` and `UnauthorizedAccessException` as reasons to try again.

If the folder is still there after the fifth attempt, the method returns quietly. A leftover directory is untidy, but it says nothing about whether `read_file` or `run_command` works, and turning it into a failure would make good tests unreliable. The worst case is bounded: the pauses are 100, 200, 300, 400 and 500 milliseconds, one and a half seconds in all. A folder that has already gone ends the loop before any attempt, so disposing twice is harmless.

The agent root needs different handling, since it is set once in a module initializer and serves the whole process. Deleting it with any single test would pull it from under the others. I hold its path in a local and register a `ProcessExit` handler that calls the same `DeleteFolder`. A process that is killed outright still leaves it behind, which I accept.

Always deleting would take away something that is useful today: after a failure one can open the workspace and look at it. Hence the switch. `FENREFEN_KEEP_TEST_FOLDERS` set to `1` or `true` keeps both the workspaces and the agent root; unset, or set to anything else such as `0`, everything is removed. I read it once into a static field, because changing it halfway through a run has no sensible meaning. `WorkspaceFolders` takes the decision as a constructor argument, so a test can exercise both outcomes without touching the environment of the process.

With private surroundings, the existing tests can say more. A helper, `AssertNothingBeside`, requires the enclosing folder to hold exactly one entry, the workspace. The write test keeps its check on `outside.txt` and adds this one, so a file escaping under some other name is noticed too. The command test makes the same check at its end, after the timed-out command, and so does the test that runs every built-in spec with empty arguments.

The listing test can use the space the other way round. It puts a `Beside.cs` containing `three` next to the workspace, then lists `*.cs` and searches for `THREE`. The answers still have to contain `src/App.cs` and `App.cs:3: three`, and now must not mention `Beside.cs`. Under the present layout that file would land in the shared temp directory and stay there, which is a good reason for not having written the case before.

The cleanup deserves tests of its own, because a teardown that silently does nothing looks just like one that works. One test creates two workspaces, drops an extra file beside the first, disposes, and expects both enclosing folders to be gone. It then disposes again to pin that this is safe. With `keep: true` it expects the file to survive disposal, and deletes that folder itself in a `finally` so that the test leaves nothing behind.

A second test covers links. A recursive delete that followed a directory link would empty whatever the link points to, which is the one way this cleanup could do real harm. `Directory.Delete` removes the link and not its target, and I want that pinned: a linked workspace disappears while `kept.txt` in the target is still readable. Creating a link on Windows can need extra rights, so the test returns early there.

What remains to be checked is whether any tool leaves work running in the background against a workspace after its call returns. That would probably show up only as a retry during deletion, or as a failed read within that background work, but it is worth watching on the first runs. Nothing in the product code has to change, and the texts the existing tests expect stay as they are.

@@ -10,32 +10,85 @@
 namespace Fenrefen.Tests;
 
 /// The built-in tools, each called the way the agent loop calls it: through ToolExecutor with the
-/// arguments its spec declares, on a workspace the test makes.
+/// arguments its spec declares, on a workspace the test makes. The workspaces are deleted when the test ends;
+/// FENREFEN_KEEP_TEST_FOLDERS=1 (or true) keeps them, and the agent's root, for a look at what a test left there.
 [Collection("AgentPaths")]
-public class ToolsTests
+public class ToolsTests : IDisposable
 {
+    private static readonly bool KeepFolders = Environment.GetEnvironmentVariable("FENREFEN_KEEP_TEST_FOLDERS") is "1" or "true";
+
+    private readonly WorkspaceFolders _folders = new(KeepFolders);
+
+    public void Dispose() => _folders.Dispose();
+
     [ModuleInitializer]
     internal static void InitializeCore()
     {
         AgentHost.Initialize(".fenrefen-tests", "fenrefen-tests", "sign in", "sign in again", "allow it", (_, _) => { });
-        AgentPaths.SetRootOverride(Directory.CreateTempSubdirectory("fenrefen-tests-root-").FullName);
+        var agentRoot = Directory.CreateTempSubdirectory("fenrefen-tests-root-").FullName;
+        AgentPaths.SetRootOverride(agentRoot);
+        // Every test of the process shares this root, so it can only go when the process does.
+        if (!KeepFolders)
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteFolder(agentRoot);
         // The server address is read once per process: in-process callers go to this machine, where
         // SemanticSearchAgainstTheStandIn starts the vendor-server stand-in.
         if (Environment.GetEnvironmentVariable("TEMPRAPP_SERVER_URL") is null)
             Environment.SetEnvironmentVariable("TEMPRAPP_SERVER_URL", $"http://127.0.0.1:{RunnerHosts.FreePort()}");
     }
 
-    private static string Workspace(params (string Path, string Text)[] files)
-    {
-        var root = Directory.CreateTempSubdirectory("fenrefen-ws-").FullName;
-        foreach (var (path, text) in files)
-        {
-            var full = Path.Combine(root, path);
-            Directory.CreateDirectory(Path.GetDirectoryName(full)!);
-            File.WriteAllText(full, text);
-        }
-        return root;
-    }
+    private string Workspace(params (string Path, string Text)[] files) => _folders.Create(files);
+
+    /// The workspaces of one test. Each sits alone in an enclosing folder of its own, so a file that a tool
+    /// writes next to the workspace can be noticed, and is deleted along with it.
+    private sealed class WorkspaceFolders(bool keep) : IDisposable
+    {
+        private readonly List<string> _enclosing = [];
+
+        public string Create(params (string Path, string Text)[] files)
+        {
+            var enclosing = Directory.CreateTempSubdirectory("fenrefen-ws-").FullName;
+            _enclosing.Add(enclosing);
+            // The workspace takes the enclosing folder's name, so that its own name is unique too.
+            var root = Path.Combine(enclosing, Path.GetFileName(enclosing));
+            Directory.CreateDirectory(root);
+            foreach (var (path, text) in files)
+            {
+                var full = Path.Combine(root, path);
+                Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+                File.WriteAllText(full, text);
+            }
+            return root;
+        }
+
+        public void Dispose()
+        {
+            if (keep) return;
+            foreach (var folder in _enclosing)
+                DeleteFolder(folder);
+            _enclosing.Clear();
+        }
+    }
+
+    /// Deletes a folder the tests made. A process that was just stopped can hold or write a file there for a
+    /// moment longer, so it tries a few times; a folder that stays all the same doesn't fail the test.
+    private static void DeleteFolder(string folder)
+    {
+        for (var attempt = 1; attempt <= 5 && Directory.Exists(folder); attempt++)
+        {
+            try
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                Thread.Sleep(100 * attempt);
+            }
+        }
+    }
+
+    /// The workspace is still the only thing in its enclosing folder: no tool wrote next to it.
+    private static void AssertNothingBeside(string root) =>
+        Assert.Equal(root, Assert.Single(Directory.GetFileSystemEntries(Path.GetDirectoryName(root)!)));
 
     private static Task<string> Run(string root, string tool, object args, ApprovalService? approval = null, bool bypass = false,
         BackgroundCommands? background = null, LspManager? lsp = null) =>
@@ -46,11 +99,17 @@
     public async Task ListReadAndSearchFiles()
     {
         var root = Workspace(("src/App.cs", "one\ntwo\nthree\n"), ("README.md", "hello"));
-        Assert.Contains("src/App.cs", (await Run(root, "list_files", new { pattern = "*.cs" })).Replace('\\', '/'));
+        // Matches the pattern and the query below, but lies next to the workspace, not in it.
+        File.WriteAllText(Path.Combine(root, "..", "Beside.cs"), "three\n");
+        var listed = (await Run(root, "list_files", new { pattern = "*.cs" })).Replace('\\', '/');
+        Assert.Contains("src/App.cs", listed);
+        Assert.DoesNotContain("Beside.cs", listed);
         var read = await Run(root, "read_file", new { path = "src/App.cs", offset = 2, limit = 1 });
         Assert.Contains("2: two", read);
         Assert.DoesNotContain("three", read);
-        Assert.Contains("App.cs:3: three", await Run(root, "search_files", new { query = "THREE" }));
+        var matches = await Run(root, "search_files", new { query = "THREE" });
+        Assert.Contains("App.cs:3: three", matches);
+        Assert.DoesNotContain("Beside.cs", matches);
     }
 
     [Fact]
@@ -63,6 +122,7 @@
         Assert.Equal("new text", File.ReadAllText(Path.Combine(root, "a.txt")));
         Assert.StartsWith("Error", await Run(root, "write_file", new { path = "../outside.txt", content = "x" }));
         Assert.False(File.Exists(Path.Combine(root, "..", "outside.txt")));
+        AssertNothingBeside(root);
 
         // Even in autopilot, a write to git's config or a settings file asks the person; a plain file doesn't.
         var approval = new ApprovalService(ApprovalMode.Autopilot, root);
@@ -89,6 +149,7 @@
 
         var timedOut = await Run(root, "run_command", new { command = "sleep 5", timeout_seconds = 1 }, bypass: true);
         Assert.Contains("timed out after 1s", timedOut);
+        AssertNothingBeside(root);
     }
 
     [Fact]
@@ -260,7 +321,51 @@
         var root = Workspace();
         foreach (var spec in ToolSpecs.GetBuiltInToolSpecs(new CommandSandbox(), null).Cast<ToolSpec>())
             Assert.DoesNotContain("unknown tool", await Run(root, spec.Name, new { }));
+        AssertNothingBeside(root);
         Assert.Contains(ToolSpecs.GetBuiltInToolSpecs(new CommandSandbox(), null).Cast<ToolSpec>(),
             s => s.Name == "run_command" && JsonSerializer.Serialize(s).Contains("outside_sandbox"));
     }
+
+    [Fact]
+    public void WorkspacesAreDeletedWithTheirSurroundingsUnlessKept()
+    {
+        var folders = new WorkspaceFolders(keep: false);
+        var first = folders.Create(("src/a.cs", "a"));
+        var second = folders.Create();
+        Assert.Equal("a", File.ReadAllText(Path.Combine(first, "src/a.cs")));
+        AssertNothingBeside(first);
+        AssertNothingBeside(second);
+        File.WriteAllText(Path.Combine(first, "..", "beside.txt"), "x");
+        folders.Dispose();
+        Assert.False(Directory.Exists(Path.GetDirectoryName(first)));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(second)));
+        folders.Dispose(); // a second time finds nothing to do
+
+        var keeping = new WorkspaceFolders(keep: true);
+        var kept = keeping.Create(("a.txt", "a"));
+        try
+        {
+            keeping.Dispose();
+            Assert.Equal("a", File.ReadAllText(Path.Combine(kept, "a.txt")));
+        }
+        finally
+        {
+            DeleteFolder(Path.GetDirectoryName(kept)!);
+        }
+    }
+
+    [Fact]
+    public void DeletingAWorkspaceLeavesWhatItsLinksPointTo()
+    {
+        if (OperatingSystem.IsWindows()) return; // making a link can need extra rights there
+        var target = Workspace(("kept.txt", "kept"));
+        string linked;
+        using (var folders = new WorkspaceFolders(keep: false))
+        {
+            linked = folders.Create();
+            Directory.CreateSymbolicLink(Path.Combine(linked, "link"), target);
+        }
+        Assert.False(Directory.Exists(linked));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "kept.txt")));
+    }
 }
